On a TV remote, pressing left at the start of a row or down at the bottom of a column does nothing when the item has no explicit neighbour link. The geometric fallback just finds no candidate and the selection stays put. Many TV menus instead wrap around to the other end of the row or column, and some screens want that on one axis only.

Please add an opt-in, per-axis wrap-around for the fallback search. Screens that do not enable it must behave exactly as they do today.

When a direction is pressed, `SelectNewButton` follows the current item's link if that link is set and its object is active. Otherwise, as long as the current item's `nextButtons.isDirectNull` is false, it runs a geometric search. `GetHorizontalItem` first collects the "row": the active items other than `oldItem` whose absolute y offset from it is the smallest found. From that row it picks the nearest item whose x is strictly greater (right) or strictly smaller (left). `GetVerticalItem` does the same with the axes swapped. When the requested side of the row is empty, the method returns null, and `SelectNewButton` leaves the selection where it is.

That dead end is the gap. Take a row with old at (0,0), A at (2,0) and B at (5,0). The row is {A, B}. Right gives A. Left finds nothing, because neither A nor B has a smaller x, so it gives null, and pressing left on the leftmost item of a menu does nothing. Many TV interfaces wrap instead. The only way to get that today is to wire every edge item's `nextButtons.Left`/`Right`/`Up`/`Down` by hand. That is tedious, and it breaks as soon as items are hidden or merged in later through `LoadOtherItems`.

I want wrapping to be opt-in and separate for each axis. A horizontal carousel often wants to wrap left and right but must not jump from the bottom of a list back to the top, and a vertical list may want the opposite. So I add two public booleans, `wrapHorizontal` and `wrapVertical`, next to the other inspector options such as `notGuiLayer` and `root`. Both default to false. That keeps every existing scene as it is, including the exit panel whose selector is created with `AddComponent<AndroidTVSelector>()` and never sets these fields.

The wrap belongs inside `GetHorizontalItem` and `GetVerticalItem`, not in `SelectNewButton`. The Get methods already hold the row or column list they just built, and wrapping has to pick from that same set. Otherwise "wrap" could land on an item the normal search would never have considered. Doing it in `SelectNewButton` would mean rebuilding the row there, or changing the Get methods' return shape. Inside each method, wrapping is a small step: if `goodItem` is null and the matching flag is set, ask a helper for the wrapped item from `gameobjects`.

The helper, `GetWrappedItem`, takes the line, `oldItem`, whether the axis is horizontal, and whether the requested direction is forward (right or up). It looks for the item on the opposite side that is farthest from `oldItem`, because the far end of the other side is where a wrap lands. The side tests use strict comparisons, exactly as the existing nearest-item loops do. An item at the same x (or y) as `oldItem` belongs to neither side, so wrapping never selects an item the normal search would also skip for lying level with it. It skips null and inactive entries with the same check the loops use. It keeps the first item met at the largest distance, because the comparison is a strict greater-than starting from zero. That also means a zero offset can never win. Putting this in one helper instead of two copies keeps the horizontal and vertical behaviour in step, which is what `GetVerticalItem` already promises by saying it mirrors `GetHorizontalItem`.

With the flag set, the example row gives these results. Right is still A, because the normal search succeeds and no wrap is attempted. Left finds nothing on its own side, so the helper looks on the right, sees A at distance 2 and B at distance 5, and returns B, the far end of the row. With the flag off, left still returns null exactly as now. For a column, take old at (0,0), D at (0,3) and E at (0,7) with `wrapVertical` set. Up gives D. Down has nothing below, so it wraps to E.

One subtlety comes from how the row is chosen. If `oldItem` is alone at its height, the "row" is the nearest other row, and pressing right with nothing to the right there wraps to that row's leftmost item. That matches how the search already treats such rows, since it already jumps rows for the normal direction. It is worth saying in the doc comment that wrapping stays within the row or column the search found, not necessarily the item's own.

Wrapping also affects the periodic check in `Update`. When the current item is deactivated, that check calls `SelectNewButton` with a downward search (`Xpos` 0, `Ypos` -1, `autoCheckDisableItem` true). With `wrapVertical` on, a hidden bottom item now moves the selection to the top of its column instead of leaving it on the hidden item. I think that is an improvement, and it only happens when someone has opted in. The `isDirectNull` gate in `SelectNewButton` still applies first, so items that opt out of the fallback search also never wrap.

Some comments become inaccurate and need fixing. The comment in `SelectNewButton` that says the selection stays where it is when the search finds nothing is still true of a null result, but it should note that the wrap has already been tried by then. The summary of `GetHorizontalItem` ends with "A row with nothing on that side gives null", which is no longer unconditional, so it gains the `wrapHorizontal` exception. The summary of `GetVerticalItem` gets the matching sentence for `wrapVertical`.

I considered wrapping to the opposite end of the whole `items` list rather than the found row. That would ignore layout, and it would behave badly once `LoadOtherItems` appends items from other roots in arbitrary order. I also considered wrapping to the item nearest the opposite edge of the screen, but that needs screen or canvas coordinates the selector does not otherwise use. The existing world positions are enough.

Nothing else needs to change. `SetSelect`, `GetSelectedItem`, input handling and the items' own Ok handling do not touch the search. `InputActive`, which the message panel controller sets directly, keeps working as before.

A test should pin down several cases. With both flags off, a left press at the row's start keeps the selection and right still returns the nearest right item. With `wrapHorizontal` on, the row (0,0), (2,0), (5,0) sends left to (5,0) and right to (2,0). An item sharing `oldItem`'s x is never a wrap target. Inactive items are ignored. `wrapHorizontal` alone does not make down wrap, and `wrapVertical` alone does not make left wrap.

@@ -47,6 +47,16 @@
     /// other selectors lose it.
     /// </summary>
     public bool root;
+    /// <summary>
+    /// When true, a left or right fallback search that finds nothing on that side wraps to the
+    /// farthest item on the other side of the row GetHorizontalItem found.
+    /// </summary>
+    public bool wrapHorizontal;
+    /// <summary>
+    /// When true, an up or down fallback search that finds nothing on that side wraps to the
+    /// farthest item on the other side of the column GetVerticalItem found.
+    /// </summary>
+    public bool wrapVertical;
     bool inputActive = false;
 
     void Awake()
@@ -225,7 +235,8 @@
                         goodItem = GetVerticalItem(selectedItem, true);
                     }
                 }
-                // When the search finds nothing, the selection stays where it is.
+                // When the search finds nothing, even after any wrap the axis allows, the
+                // selection stays where it is.
                 if (goodItem != null)
                 {
                     selectedItem.Selected = false;
@@ -241,7 +252,8 @@
     /// smallest found, with ties kept by exact float equality. The second pass picks the nearest of
     /// these on the requested side. For example, with old at (0,0), A at (2,0), B at (-3,0) and C
     /// at (1,1), the row is {A, B}, so right returns A and left returns B. A row with nothing on
-    /// that side gives null.
+    /// that side gives null, unless wrapHorizontal is set. Then the farthest item of the row on
+    /// the other side is returned: with old at (0,0), A at (2,0) and B at (5,0), left returns B.
     /// </summary>
     AndroidTVSelectedItem GetHorizontalItem(AndroidTVSelectedItem oldItem, bool right)
     {
@@ -285,12 +297,18 @@
                 }
             }
         }
+        if (goodItem == null && wrapHorizontal)
+        {
+            // Nothing lies on the requested side, so wrap to the far end of the other side.
+            goodItem = GetWrappedItem(gameobjects, oldItem, true, right);
+        }
         return goodItem;
     }
 
     /// <summary>
     /// Mirrors GetHorizontalItem. It takes the nearest column by x offset, then the closest item
-    /// above it (larger y) for up or below it for down.
+    /// above it (larger y) for up or below it for down. When that side is empty and wrapVertical
+    /// is set, it returns the farthest item of the column on the other side.
     /// </summary>
     AndroidTVSelectedItem GetVerticalItem(AndroidTVSelectedItem oldItem, bool up)
     {
@@ -331,7 +349,42 @@
                 }
             }
         }
+        if (goodItem == null && wrapVertical)
+        {
+            goodItem = GetWrappedItem(gameobjects, oldItem, false, up);
+        }
         return goodItem;
+    }
+
+    /// <summary>
+    /// Returns the active item of line farthest from oldItem on the side opposite the requested
+    /// direction, where forward means right or up. As in the searches above, an item level with
+    /// oldItem on that axis lies on neither side. Ties keep the first item in line.
+    /// </summary>
+    AndroidTVSelectedItem GetWrappedItem(List<AndroidTVSelectedItem> line, AndroidTVSelectedItem oldItem, bool horizontal, bool forward)
+    {
+        AndroidTVSelectedItem farthestItem = null;
+        var farthestDistance = 0f;
+        foreach (var item in line)
+        {
+            if (item == null || !item.gameObject.activeSelf)
+                continue;
+
+            var offset = horizontal
+                ? item.transform.position.x - oldItem.transform.position.x
+                : item.transform.position.y - oldItem.transform.position.y;
+            if (forward && !(offset < 0))
+                continue;
+            if (!forward && !(offset > 0))
+                continue;
+
+            if (Mathf.Abs(offset) > farthestDistance)
+            {
+                farthestDistance = Mathf.Abs(offset);
+                farthestItem = item;
+            }
+        }
+        return farthestItem;
     }
 
     /// <summary>
